For typeof(Foo), resolving a LiteTypeOfExpression only asks the resolver about the whole expression, never about Foo. Analysis code usually needs the named type. Add a public ResolveReferencedType that takes a resolver and returns that type's element, or null when there is nothing to resolve.

Resolve returns null for a null resolver and otherwise calls resolver.Resolve(this). The resolver therefore receives the typeof node itself, and its answer concerns the value of the expression, which is probably System.Type. The type written between the parentheses is a separate question, and this node offers no resolving method for it. A caller who wants that type has to fetch the child, check it for null and pass it to the resolver by hand.

I want a second method beside Resolve, not a change to what Resolve returns. Resolve is an override, so code that handles expressions generally probably relies on it to describe the expression's own value. Redirecting it to the child would make typeof(Foo) look like an expression of type Foo. ResolveReferencedType instead passes _TypeReference to the same resolver, and Resolve keeps its present body. I also considered a flag on Resolve, but one method answering two different questions would be harder to read at the call site.

The node can exist without a child: the header comment already says that visiting and enumeration yield nothing in that case. The new method follows the same idea and returns null for a missing child, as it does for a null resolver. If the resolver cannot find the type, its result is passed through unchanged. The header comment should also state the difference between the two methods, because their names are close. Nothing in WriteData has to change, since the method stores no state.

Take a node for typeof(Foo) and a resolver that maps the reference Foo to its class element. Today Resolve gives whatever the resolver says about the typeof node, and it still will; ResolveReferencedType gives the class element of Foo. For a node with no child, Resolve still passes the node to the resolver, while ResolveReferencedType returns null without calling it. A test should pin down both cases with a recording resolver, checking which element it receives, and should also cover a null resolver.

@@ -4,6 +4,8 @@
  * cloning and reading all route through it. Visiting and enumeration yield nothing when the child
  * is null. WriteData writes the base data then the child, and ReadData reads them back in that
  * order.
+ * Resolve asks the resolver about the typeof expression as a whole, while ResolveReferencedType
+ * asks it about the type named between the parentheses.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -69,6 +71,20 @@
 				return null;
 			return resolver.Resolve(this);
 		}
+		/// <summary>
+		/// Resolves the type named inside the typeof expression, e.g. Foo for typeof(Foo), instead
+		/// of the expression itself.
+		/// </summary>
+		/// <param name="resolver">The resolver that looks up the type reference.</param>
+		/// <returns>
+		/// The element the resolver finds for the type reference, or null if there is no resolver
+		/// or no type reference.
+		/// </returns>
+		public IElement ResolveReferencedType(ISourceTreeResolver resolver) {
+			if(resolver == null || _TypeReference == null)
+				return null;
+			return resolver.Resolve(_TypeReference);
+		}
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
 			LiteElement.Write(writer, _TypeReference);
